The lab thermometer shows a rising red column and a floating number, but the glass carries no scale, so a learner cannot read the temperature from the column itself. Please give it degree marks from 0 to 80 °C beside the tube, every 10 degrees, with every second mark longer and numbered in the same numerals as the reading. The column must line up with the marks. Very hot readings currently push the mercury out through the top of the glass. It should stop at the end of the tube while the label still shows the true value.

The thermometer is built from a glass cylinder, a bulb, a mercury cylinder and a text label, and SetThermo drives the last two. The column already follows a fixed rule: 80 degrees corresponds to a length of 2.6, measured up from a foot at -1.5. Nothing in the model shows that rule. A learner sees a red bar of some height and a number above it, and the bar adds only a vague sense of more or less. Reading an instrument against its scale is the point of having one on the bench, so the marks are the missing piece.

The same lines have a second weakness that a scale would make obvious. The length is computed with Mathf.Max(0.05f, v / 80f * 2.6f), which has a floor and no ceiling. The tube is 3.0 long and centred on the root, so it ends at 1.5. Any reading above roughly 92.3 degrees makes the column longer than the glass, and the mercury then stands out of the top in the direction of the reading label at 1.95.

Two readings show the effect. At 25 the present formula gives a length of 0.8125, so the top of the column is at -0.6875. The new lines give the same length and position, because neither limit applies. At 100 the present formula gives 3.25, which puts the top at 1.75, a quarter of a unit beyond the glass. With the new upper limit the length is 3.0 and the top is at 1.5, level with the end of the tube. The label reads 100 in both cases, since its text comes from v and not from the column length.

The marks and the mercury must agree, so I do not want the 80 and the 2.6 typed in again in a second place. I name the foot, the length, the span, the top temperature and the step once, and put the conversion from degrees to height into one small helper, ThermoRise. SetThermo and the drawing of the scale both call it. The 40 degree mark then sits at -0.2, exactly where the column ends at 40, and a later change of the range moves both together.

I considered making the range an argument of MakeThermo, so that each scene could choose its own maximum. SetThermo is static and receives only the thermometer and a value, so a custom range would have to be stored on the Thermo object, and that reaches beyond what this change needs. As far as I know, the thermometer is placed by the experiment stage with just a parent and a position, and it is then driven by SetThermo from a starting temperature. Keeping both signatures as they are means those calls compile unchanged and simply gain the scale.

For the marks I use thin lines beside the tube, not rings around it. The tube's diameter is 0.26, so its wall is at 0.13, and marks that start at 0.17 stay clear of the glass and do not cross the mercury. They lie at the tube's centre depth, which should keep them readable from either side. Every tenth degree gets a mark, giving nine in all, and 0, 20, 40, 60 and 80 get a longer one with a number. Numbering all nine would put text every 0.325 units, which looks crowded next to the much larger reading. The numbers go through PowerContent.Bn and P, as the reading does, so the numerals match.

The lower end needs some care. The zero mark is at the foot of the tube, close to the bulb centred at -1.6. The 0.24 passed for the bulb is probably its radius, in which case the inner part of that mark is hidden by the red sphere. The long marks run out to 0.33, so the outer part should still show. The 0.05 minimum length stays, and it means a reading of 0 ends slightly above the zero mark, by about one and a half degrees. I accept that, because a column that vanishes would look broken.

Readings off the scale stay honest. Below zero the column rests at its minimum while the label shows the negative number. Between 80 and about 92 the column rises above the last mark but remains inside the glass, as a real instrument would. Only beyond that does the new limit act, and it affects nothing except the drawn column. The stored value keeps the unrounded reading, so anything that eases from th.value is not disturbed.

The marks are drawn once, while the thermometer is being built, and not on each reading. Each line and number carries its degree in its name, which makes them easy to find in the hierarchy and avoids several siblings sharing one name. I draw them before the initial reading of 25 is set, although the order does not matter, since neither step depends on the other.

A test should pin the shared mapping. For readings of 20, 40 and 80 the top of the mercury, taken from its position and half its scale, should equal the height of the mark with the same number. A reading of 25 should still give a length of 0.8125. A reading of 100 should give a length of 3.0, with the label showing 100 and th.value holding 100. How the numbers look beside the beaker has to be checked by eye in the scene, because text size and facing are matters of appearance.

@@ -361,8 +361,19 @@
             f.root.gameObject.SetActive(f.on > 0.01f);
         }
 
-        // Thermometer: glass tube + mercury bulb and column + a floating reading label.
-        // SetThermo drives the column and the label.
+        // Thermometer dimensions in local units, shared by the glass, the mercury and the scale.
+        // 0 °C sits at the foot of the tube, and ThermoMax sits ThermoSpan above it.
+        const float ThermoLength = 3.0f;
+        const float ThermoFoot = -ThermoLength * 0.5f;
+        const float ThermoSpan = 2.6f;
+        const int ThermoMax = 80;
+        const int ThermoStep = 10;
+
+        // Height above the foot of the tube for a temperature in °C.
+        static float ThermoRise(float celsius) => celsius / ThermoMax * ThermoSpan;
+
+        // Thermometer: glass tube + mercury bulb and column + degree scale + a floating reading
+        // label. SetThermo drives the column and the label.
         Thermo MakeThermo(Transform parent, Vector3 pos)
         {
             // The glass tube spans -1.5 to 1.5 around the root. The bulb sits below it at -1.6,
@@ -370,7 +381,7 @@
             var t = new Thermo { g = Node("Thermometer", parent).transform };
             t.g.localPosition = pos;
             Solid(t.g, "Tube", CylMesh, Glass("thermo_glass", Hex("ffffff", 0.22f), 0.95f), Vector3.zero,
-                new Vector3(0.26f, 3.0f, 0.26f), Quaternion.identity);
+                new Vector3(0.26f, ThermoLength, 0.26f), Quaternion.identity);
             var mercury = Lit("mercury", Hex("e03131"), 0.8f, 0.2f, Hex("e03131") * 0.4f);
             Ball(t.g, "Bulb", 0.24f, () => mercury).transform.localPosition = new Vector3(0, -1.6f, 0);
             t.merc = Solid(t.g, "Mercury", CylMesh, mercury, Vector3.zero,
@@ -378,6 +389,8 @@
             t.label = Label(t.g, "", Color.white, 4.2f, "Reading");
             t.label.fontStyle = TMPro.FontStyles.Bold;
             t.label.transform.localPosition = new Vector3(0, 1.95f, 0);
+            // The scale never changes, so it is drawn once here and not in SetThermo.
+            GraduateThermo(t.g);
             // This starts the reading at 25 °C. It also sets th.value, so a new thermometer never
             // shows a blank label.
             SetThermo(t, 25);
@@ -390,14 +403,35 @@
             // th.value keeps the unrounded reading. The label shows the value rounded to the
             // nearest whole degree.
             th.value = v;
-            // Tube: 0-80C maps across ~2.6cm.
-            float h = Mathf.Max(0.05f, v / 80f * 2.6f);
+            // The column uses the same mapping as the marks, so its top meets the matching mark.
+            float h = Mathf.Clamp(ThermoRise(v), 0.05f, ThermoLength);
             // The 80 °C reference maps to a length of 2.6, so 25 °C gives h = 0.8125. The 0.05
-            // minimum keeps the column visible at about 1.5 °C and below. The position keeps the
-            // column's bottom fixed at -1.5 while only its top moves.
+            // minimum keeps the column visible at about 1.5 °C and below. The maximum stops it at
+            // the top of the glass, which it reaches at about 92 °C. The position keeps the
+            // column's bottom fixed at the foot of the tube while only its top moves.
             th.merc.localScale = new Vector3(0.13f, h, 0.13f);
-            th.merc.localPosition = new Vector3(0, -1.5f + h * 0.5f, 0);
+            th.merc.localPosition = new Vector3(0, ThermoFoot + h * 0.5f, 0);
             if (th.label) th.label.text = P(PowerContent.Bn(Mathf.RoundToInt(v)) + "°C");
+        }
+
+        // Thermometer scale: one mark every ThermoStep degrees beside the glass. Every second mark
+        // is longer and carries its number.
+        void GraduateThermo(Transform g)
+        {
+            Color ink = Hex("e7f0ff", 0.8f);
+            for (int c = 0; c <= ThermoMax; c += ThermoStep)
+            {
+                bool major = c % (ThermoStep * 2) == 0;
+                float y = ThermoFoot + ThermoRise(c);
+                // The glass wall is at x = 0.13, so the marks start just outside it.
+                var ln = Line(g, "Mark " + c, ink, major ? 0.025f : 0.015f);
+                ln.positionCount = 2;
+                ln.SetPosition(0, new Vector3(0.17f, y, 0));
+                ln.SetPosition(1, new Vector3(major ? 0.33f : 0.25f, y, 0));
+                if (!major) continue;
+                var num = Label(g, P(PowerContent.Bn(c) + "°"), Color.white, 1.8f, "Number " + c);
+                num.transform.localPosition = new Vector3(0.52f, y, 0);
+            }
         }
 
         // Dropper: glass barrel + tip + rubber bulb in one tree so the pipette can stand as a unit.
